The client actor only reacts to a database restore announcement while it is already connected to the synchronization server. If a restore starts while it is still trying to connect or reconnect, the announcement and the later "restore finished" request go unhandled. The local collections fed by the server are then not cleaned up, and the actor keeps retrying during the restore. In reconnect mode it may even restart the service partway through. A restore should be honoured in the same way whether or not the server has acknowledged yet, with no retry timeouts firing while it runs.

Today the only handler for AntesRestaurarBaseDadosEvent is registered inside Connected, where it calls Become(Stoped). Connecting and ReConnect register handlers for ReceiveTimeout and SincronizacaoConnectResponse and nothing else. Become swaps out the whole handler set, so in either of those states a restore announcement falls through to Akka's unhandled path. The RestaurouBackupRequest that follows is also unhandled, because only Stoped listens for it. As a result DropAll on ColecoesSincronizarServidorCliente never runs, and the actor system is never terminated and recreated.

A second problem comes from the receive timeout. Initializing sets it to 15 seconds, and only Connected clears it. Stoped does not touch it. Suppose the actor reached Stoped from a connecting state. Timeouts would keep arriving there with nothing to handle them. Without the new transition, the situation in ReConnect is worse. Each 15-second silence increments _contador, and when it reaches 10 (about 150 seconds of silence) RestartService("SincronizadorZenrizo") is called. The hosting service could therefore be restarted in the middle of a restore.

Here are two concrete cases. First, the actor is in Connecting because the server is unreachable, and an AntesRestaurarBaseDadosEvent arrives. Today nothing happens, and Create(new SincronizacaoConnectRequest()) keeps firing every 15 seconds during the restore. With the change the actor enters Stoped and the timeout is cleared. When RestaurouBackupRequest arrives, DropAll runs and the system terminates, which is exactly the path Connected already takes. Second, the actor is in ReConnect with _contador at 8. Today a restore taking longer than 30 seconds triggers the tenth timeout and a service restart. With the change, Stoped clears the timeout, so the counter never advances.

I don't want three copies of the same Receive block, so I'll register the handler through one private helper and call it from Connecting, ReConnect and Connected. This keeps the transition identical everywhere. Connected's behaviour stays exactly as it is: it still does Become(Stoped) with no extra logging. Connected's explanatory comment moves to the helper, with wording that still holds for all three callers.

Clearing the timeout belongs in Stoped rather than in the new handler. Putting it at the entry of the state guarantees the invariant for every path into it, including any added later. From Connected the call is harmless, because the timeout is already null. After Context.System.Terminate the actor is recreated, and Initializing sets the 15-second timeout again. So nothing persists past the restore.

The edge cases are mostly about the tail and the server. From Connecting or ReConnect, _tail was never started, so the existing _tail?.Dispose() is a no-op. I'll reword that comment to say so. A SincronizacaoConnectResponse that is still in flight when the actor enters Stoped simply becomes unhandled. That is fine, because the actor will be rebuilt anyway. One thing to check is whether DropAll depends on the Mongo mapping initialisation that only Connecting performs. ReConnect never calls Initialize. DropAll works by collection name, so it probably does not depend on that, but this should be confirmed.

I'm deliberately leaving Initializing alone. It exists only until the first connect or reconnect request arrives, and the actor system probably sends that request right after creating the actor. Adding a restore path there would also mean deciding what to do with a connect request that arrives afterwards. That goes beyond what this change needs.

A test should drive the actor into Connecting with an unreachable server, send AntesRestaurarBaseDadosEvent and then RestaurouBackupRequest, and assert two things: that DropAll is called with the expected collections, and that the actor system terminates. A second test should do the same from ReConnect and verify that no ReceiveTimeout reaches the actor after the announcement. That ensures RestartService is not invoked however long the restore takes. A regression case from Connected should confirm that the tail is still disposed and that the flow is unchanged.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Registers the handler that leaves the current behaviour when a restore is announced.
+        /// Connecting, ReConnect and Connected all use it, so a restore that starts before the
+        /// server acknowledges is honoured instead of being dropped as an unhandled message.
+        /// Once in Stoped, the data and oplog handlers of Connected no longer apply.
+        /// </summary>
+        private void ReceberAntesRestaurar()
+        {
+            Receive<AntesRestaurarBaseDadosEvent>(request =>
+            {
+                Become(Stoped);
+            });
+        }
+
+        /// <summary>
         /// The database mapping is initialized first. A failure there is only logged, and the
         /// connection attempt still goes ahead.
         /// </summary>
@@ -139,6 +153,10 @@
                 // without sending this request.
                 _server.Tell(new SincronizacaoDataRequest());
             });
+
+            // A restore announced while still waiting for the server leads to Stoped, as it does
+            // in Connected.
+            ReceberAntesRestaurar();
 
             // Sends the first request as soon as this behaviour is entered, without waiting for a
             // timeout.
@@ -271,19 +289,21 @@
                 Context.System.Terminate();
             });
 
-            // When a restore is announced, the actor leaves Connected, and its data and oplog
-            // handlers no longer apply.
-            Receive<AntesRestaurarBaseDadosEvent>(request =>
-             {
-                 Become(Stoped);
-             });
+            // When a restore is announced, the actor leaves Connected.
+            ReceberAntesRestaurar();
         }
 
         private void Stoped()
         {
             RegistrarLog("Antes de restaurar base de dados");
 
-            // Disposing the tail stops replication while the database is being restored.
+            // Entered from Connecting or ReConnect, the receive timeout is still active. Clearing it
+            // keeps retries and service restarts from firing while the restore runs. From Connected
+            // it is already off.
+            SetReceiveTimeout(null);
+
+            // Disposing the tail stops replication while the database is being restored. It is null
+            // when the actor never reached Connected.
             _tail?.Dispose();
 
             Receive<RestaurouBackupRequest>(request =>
@@ -345,6 +365,10 @@
             {
                 Become(Connected);
             });
+
+            // A restore announced between reconnect attempts leads to Stoped, so the timeout
+            // counter cannot restart the service during the restore.
+            ReceberAntesRestaurar();
 
             Create(new SincronizacaoReConnectRequest());
         }
